A caller waiting for a queued job to finish has to block a thread with Wait, either indefinitely or up to a timeout. Callers that are asynchronous themselves need an awaitable way to wait, with and without a timeout, that reports the same outcome as Wait.

Today QueuedJob offers two waits. Wait() returns at once for a Completed or Failed job and otherwise calls FinishedEvent.WaitOne(). Wait(TimeSpan) returns true for a finished job and otherwise returns FinishedEvent.WaitOne(timeout). Both hold the calling thread until Complete sets the event or, for Wait(TimeSpan), until the timeout runs out. The job manager probably waits on pending jobs this way, one after another with a shrinking timeout, and that is fine for it. Any async caller has to hand Wait to another thread, which leaves a pool thread doing nothing but blocking. The file already imports System.Threading.Tasks, but nothing uses it yet.

I want an awaitable counterpart that works from the same ManualResetEvent. The lazily created FinishedEvent stays the single source of truth, and Complete needs no change. ThreadPool.RegisterWaitForSingleObject waits on that handle without tying up a thread, and a TaskCompletionSource<bool> turns its callback into a task. The callback's timedOut flag maps directly onto the bool that Wait(TimeSpan) returns. I add a parameterless overload that passes Timeout.InfiniteTimeSpan, so it matches Wait(). Contracts.Jobs.Task is in scope, so I spell the return type System.Threading.Tasks.Task<bool>, much as the file already qualifies Contracts.Jobs.Task.

Edge cases: a job that is already Completed or Failed gets Task.FromResult(true) and no event is created, the same shortcut the blocking waits take. A registered wait has to be unregistered. The callback can run before the registration variable is assigned, so I unregister in a continuation on the task, attached after the registration exists. A timeout that WaitOne would reject is also rejected here by the registration with an ArgumentOutOfRangeException. Nothing else in the class changes, and the existing Wait methods keep their behaviour.

Examples: for a Completed job, WaitAsync(TimeSpan.FromSeconds(1)) yields a finished task with true. For a running job that calls Complete after about 50 ms, the task yields true at that point. If Complete is never called, the task yields false after one second, where Wait(timeout) would also return false but with the thread blocked. A test should cover those three cases and check that the parameterless overload completes once Complete runs.

@@ -141,6 +141,11 @@
             }
         }
 
+        public System.Threading.Tasks.Task<bool> WaitAsync()
+        {
+            return WaitAsync(Timeout.InfiniteTimeSpan);
+        }
+
         public bool Wait(TimeSpan timeout)
         {
             if (Status == JobStatus.Completed || Status == JobStatus.Failed) return true;
@@ -153,6 +158,22 @@
                     // Returns false if the job has not finished within the timeout.
                     return FinishedEvent.WaitOne(timeout);
             }
+        }
+
+        public System.Threading.Tasks.Task<bool> WaitAsync(TimeSpan timeout)
+        {
+            // Same outcome as Wait(timeout), but no thread is blocked while waiting.
+            if (Status == JobStatus.Completed || Status == JobStatus.Failed) return System.Threading.Tasks.Task.FromResult(true);
+
+            var completion = new TaskCompletionSource<bool>();
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                FinishedEvent,
+                (state, timedOut) => completion.TrySetResult(!timedOut),
+                null,
+                timeout,
+                true);
+            completion.Task.ContinueWith(t => registration.Unregister(null));
+            return completion.Task;
         }
 
         [NotNull]
